A member calculation rule stores its time period and date range as full DateTime bounds, so a plain comparison misses periods crossing midnight and purchases later on the last day. The rule should say whether a moment falls inside each, ends included, and never when a bound is unset.

Timeend and Dayend are both plain nullable DateTime properties, and the entity offers no way to ask whether a purchase falls within either range. The two properties mean different things: the comment on Timeend speaks of a time and the one on Dayend of a date, yet the shared type carries both parts. Code that compares a purchase moment with these values directly therefore gets wrong answers. If Dayend is 2024-05-07 00:00, a purchase at 18:30 that day is later than Dayend and drops out of the range. If Timeend is 1900-01-01 02:00, every modern purchase is later than it, whatever the hour.

I want the entity to answer both questions, because it owns the bounds. Normalising values in the setters would be the alternative, but that would alter what is loaded and saved, and a period from 22:00 to 02:00 would still need special handling. VipMemberCalcMap maps this entity, so I use methods rather than new properties and leave the existing properties as they are. The methods are virtual, like the properties beside them.

For the time period, only TimeOfDay matters. When the begin is not after the end, the moment must lie between them; otherwise the period crosses midnight, and the moment must be at or after the begin or at or before the end. With 22:00 to 02:00, a purchase at 01:00 is inside and one at 12:00 is outside. For the date range, comparing the Date parts puts the 18:30 purchase on 2024-05-07 inside.

A missing bound yields false, since an incomplete rule should not grant a multiplier. Timeflag and Dayflag stay the caller's responsibility, because the meaning of their string values is not settled here, and the comments say so. Tests should pin down both inclusive ends, the midnight crossing and unset bounds. They should also cover equal times, which match only that exact instant, and an end of 23:59:00, which excludes 23:59:30.

@@ -112,6 +112,19 @@
         public virtual DateTime? Timeend { get; set; }
 
         /// <summary>
+        /// 指定时刻是否在时间段内(只比较时间部分,含首尾,支持跨零点;不判断Timeflag)
+        /// </summary>
+        public virtual bool IsInTimeSection(DateTime time)
+        {
+            if (!Timebegin.HasValue || !Timeend.HasValue)
+                return false;
+            TimeSpan begin = Timebegin.Value.TimeOfDay;
+            TimeSpan end = Timeend.Value.TimeOfDay;
+            TimeSpan now = time.TimeOfDay;
+            return begin <= end ? now >= begin && now <= end : now >= begin || now <= end;
+        }
+
+        /// <summary>
         /// 段长倍数(待替换:时段倍数)
         /// </summary>
         public virtual Int32? Calctimemul { get; set; }
@@ -132,6 +145,15 @@
         public virtual DateTime? Dayend { get; set; }
 
         /// <summary>
+        /// 指定时刻是否在日期区间内(只比较日期部分,含首尾两天;不判断Dayflag)
+        /// </summary>
+        public virtual bool IsInDaySection(DateTime time)
+        {
+            return Daybegin.HasValue && Dayend.HasValue
+                && time.Date >= Daybegin.Value.Date && time.Date <= Dayend.Value.Date;
+        }
+
+        /// <summary>
         /// 日期区间倍数
         /// </summary>
         public virtual Int32? DateSectionMul { get; set; }
